The credit caption on the side menu and profile screens goes stale. Total_Credit has the student's credit built into its text, and that text is only rebuilt when the whole language refresh runs. After a top-up or a voucher redemption changes the student's credit, a screen has two choices. It can show the old figure, or it can re-run the full refresh, which rewrites and re-announces every caption just to change one number. We want a way to update only the credit caption. It must use the current language and the current credit, leave every other caption alone, and build exactly the same text the full refresh builds.

Today the only place Total_Credit gets its text is inside RefreshLanguage. Each branch joins the language's Total_Credit label with Models.value.student.totalcredit through string.Format(": {0}", ...). The result is a fixed string such as "L: 50" for a label L and a credit of 50. Nothing watches the student's credit, so the caption keeps showing the figure from the last refresh. The comment above the Malay credit line says as much: a later credit change shows only after RefreshLanguage runs again.

For a screen that has just processed a top-up, that is a poor trade. RefreshLanguage reassigns every caption it knows about, and each assignment raises its own PropertyChanged. Then it raises a second, hand-written batch of notifications on top. All the screen needed was one string rebuilt. What I want is a public entry point that rebuilds Total_Credit alone and lets its setter announce that single property.

I considered computing the caption inside the Total_Credit getter so it always reflects the current credit. That fails on two counts. First, nothing would raise PropertyChanged when the credit changes, so bindings would still not re-read it. Second, it would quietly change what the setter means for outside code that assigns Total_Credit today. Keeping the stored-string model and adding an explicit rebuild call fits how every other caption in the class works.

The risk with a second place that builds the caption is drift. If the new method formats the credit differently from RefreshLanguage, the label would change shape depending on which call ran last. So I will move the joining into one private helper, CreditCaption(label). It returns the label plus string.Format(": {0}", Models.value.student.totalcredit), exactly the expression both branches use now, and both branches will call it with their own resource label. The output of RefreshLanguage stays character for character the same.

The same drift problem applies to choosing the language. RefreshLanguage decides with an exact, case-sensitive comparison of Models.value.choosen_language against "Malay". A new method that repeats that comparison could fall out of step with it later. I will put the test in a small private UseMalay() and have both RefreshLanguage's if and the new RefreshCredit use it. The behaviour is unchanged: "Malay" picks language_bm, and anything else, including null or "malay", picks language_en. I will move the comment that explains this rule onto the helper, and the if will point to it.

RefreshCredit itself is short. It picks Resource.language_bm.Total_Credit or Resource.language_en.Total_Credit through UseMalay(), passes the label to CreditCaption, and assigns the result through the Total_Credit setter. The setter raises PropertyChanged with "Total_Credit", so there is exactly one notification and no closing batch. Every other caption, including the ones RefreshLanguage never assigns, keeps its value and gets no event.

Edge cases follow from the existing rules. If Models.value.student is null, reading totalcredit throws NullReferenceException, just as it does in RefreshLanguage. Because the exception happens while the string is being built, before the setter runs, Total_Credit keeps its old text and no event fires. I will keep that behaviour consistent with the full refresh rather than inventing a fallback caption, and I will say so in the doc comment. If the language is null, the English label is used, again matching RefreshLanguage.

Take a worked example. The language is "Malay", the credit was 50 when RefreshLanguage last ran, and it is now 80. Today Total_Credit still reads the Malay label followed by ": 50" until the whole refresh runs again. With the change, calling RefreshCredit gives the Malay label followed by ": 80", and only "Total_Credit" is announced. Now take a language of "English" with a credit of 0. RefreshCredit gives the English label followed by ": 0", and RefreshLanguage would produce the identical string. That equivalence is the point of sharing the helper.

Several comments need fixing so they stay true. The file header gets a sentence about RefreshCredit. The Total_Credit summary and its setter comment should mention the new way the caption is rebuilt. In the Malay branch, the remark that a credit change shows only after RefreshLanguage runs again must name RefreshCredit too. The comments about a null student stopping the refresh partway remain accurate for RefreshLanguage, because the credit line still sits in the same position in each branch. The callers in the edit profile and side menu code keep calling RefreshLanguage() with no arguments and get the same results.

A test should pin down a few things. For a fixed label and credit, RefreshCredit and RefreshLanguage leave identical Total_Credit text in both languages. RefreshCredit raises PropertyChanged exactly once, with the name "Total_Credit". A null student makes RefreshCredit throw while Total_Credit keeps its previous value. Changing the credit between two RefreshCredit calls changes only the figure after the colon.

@@ -6,7 +6,8 @@
  * by hand. Every setter calls OnPropertyChanged, which turns the caller's name into the event
  * argument, so listeners hear about each caption as soon as it is written. Both shared values must
  * be set before RefreshLanguage runs, and some properties are never written by it and keep
- * whatever outside code assigns.
+ * whatever outside code assigns. RefreshCredit rebuilds only the Total_Credit caption from the
+ * same two values, for when the student's credit changes but the language does not.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -119,7 +120,8 @@
         }
         /// <summary>
         /// Unlike the other properties, this one holds the label joined with the student's credit
-        /// at refresh time, not a bare label.
+        /// at refresh time, not a bare label. RefreshCredit rebuilds it on its own after the
+        /// credit changes, without touching the other captions.
         /// </summary>
         public string Total_Credit
         {
@@ -129,10 +131,45 @@
             set
             {
                 // An outside assignment replaces the whole combined string, and the next
-                // RefreshLanguage overwrites it with a freshly built caption and credit.
+                // RefreshLanguage or RefreshCredit overwrites it with a freshly built caption and
+                // credit.
                 _totalcredit = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds only the Total_Credit caption from the current language and the student's
+        /// current credit, and notifies bindings of that one property. Call it after a top-up or
+        /// voucher redemption changes Models.value.student.totalcredit; the other captions are
+        /// left as they are. Like RefreshLanguage, it throws NullReferenceException when
+        /// Models.value.student is null, and Total_Credit then keeps its old text.
+        /// </summary>
+        public void RefreshCredit()
+        {
+            // Picks the label from the same resource set RefreshLanguage would use, so the
+            // caption stays in the language the rest of the screen shows.
+            string label = UseMalay() ? Resource.language_bm.Total_Credit : Resource.language_en.Total_Credit;
+            Total_Credit = CreditCaption(label);
+        }
+
+        /// <summary>
+        /// Joins a Total_Credit label with the student's current credit as "label: credit".
+        /// Shared by both branches of RefreshLanguage and by RefreshCredit so every caller builds
+        /// the caption the same way.
+        /// </summary>
+        string CreditCaption(string label)
+        {
+            return label + string.Format(": {0}", Models.value.student.totalcredit);
+        }
+
+        /// <summary>
+        /// True when the Malay resource set should be used. The comparison is exact and
+        /// case-sensitive, so any other value, including null or "malay", selects English.
+        /// </summary>
+        bool UseMalay()
+        {
+            return Models.value.choosen_language == "Malay";
         }
 
         /// <summary>
@@ -1025,9 +1062,9 @@
         /// </summary>
         public void RefreshLanguage()
         {
-            // The comparison is exact and case-sensitive. Any other value, including null or
+            // UseMalay compares exactly and case-sensitively. Any other value, including null or
             // "malay", selects the English texts.
-            if (Models.value.choosen_language == "Malay")
+            if (UseMalay())
             {
 
                 // Each line goes through its property's setter, so bindings update one at a time
@@ -1040,11 +1077,12 @@
                 Exam_both = Resource.language_bm.Exam_Both;
                 History_record = Resource.language_bm.History_Record;
                 // The credit figure is baked into the label here: a label L and a credit of 50
-                // give "L: 50". A later credit change shows only after RefreshLanguage runs again.
+                // give "L: 50". A later credit change shows only after RefreshLanguage or
+                // RefreshCredit runs again.
                 // Models.value.student must be set before this call. Reading totalcredit through a
                 // null student throws NullReferenceException, which stops the refresh partway:
                 // labels assigned above are updated and the rest keep their old text.
-                Total_Credit = Resource.language_bm.Total_Credit + string.Format(": {0}", Models.value.student.totalcredit);
+                Total_Credit = CreditCaption(Resource.language_bm.Total_Credit);
                 // All assignments from here to the end of the branch depend on the credit line
                 // above having completed.
                 Video = Resource.language_bm.Video;
@@ -1170,7 +1208,7 @@
                 History_record = Resource.language_en.History_Record;
                 // Same rule as the Malay branch: the credit is read once here, and a null
                 // Models.value.student throws and leaves the labels below unchanged.
-                Total_Credit = Resource.language_en.Total_Credit + string.Format(": {0}", Models.value.student.totalcredit);
+                Total_Credit = CreditCaption(Resource.language_en.Total_Credit);
                 // Like the Malay branch, everything below runs only if the credit line above
                 // finished without an exception.
                 Video = Resource.language_en.Video;
